Late hits and repeated round-end calls corrupt the match score. A hit can still land after a knockout, so both sides can be credited with the same round. Healing a side that is already knocked out crashes. A second `checkNextRound` call starts the round change twice, and after the last round it even starts a new round behind the end panel.

Each round should end exactly once. Hits and healing should count only while a round is being fought, and each knockout should move the match on once. Callers should also be able to ask whether a round is live.

Today the manager keeps health, round wins, round number and bonus as plain counters, and nothing records whether a round is still going. `blueAttack` and `redAttack` lower the victim's health unconditionally. They pass the new value to `updateHealth` as an icon index and record a win only when health hits exactly zero. `checkNextRound` looks only at the win counters. Every caller is trusted to call things at the right moment and only once, and nothing enforces it.

That trust fails in several concrete ways. The first is a hit that arrives after a knockout. Say blue knocks red to zero and red is then hit again before the fight is stopped. `redHealth` becomes -1, `updateHealth(false, -1)` is asked for icon -1, and the `== 0` test no longer fires, so nothing else happens. The worse case is a double knockout. Take single-player, both sides at 1 health, with blue's and red's hits landing in the same window. Blue's hit gives blue a round win, bonus 3 and round 2. Red's hit then drops blue to zero, which runs `redWin` as well: redWinTime 1, bonus 4, round 3. Both `updateWin` tickets are handed out for one round.

The second failure is in `healing`. It only raises health when it is between 1 and 2, then indexes `blueHealth - 1` or `redHealth - 1` with no check. For a side at zero that index is -1, so healing a knocked-out fighter throws instead of doing nothing.

The third failure is in `checkNextRound`. Called twice between rounds, it starts two `GiaiLao` coroutines and calls `rebornPlayer` twice. Called twice at the end of a match, it is worse. The first call pays the bonus, opens the end panel and runs `resetMatch`, which zeroes the win counters. The second call then sees max 0, takes the "next round" branch and announces round 1 behind the end panel, then sets the fight running after 1.5 s.

All of these come from one missing piece of state: the phase of the current round. I am making it explicit with a small private enum holding three values. `Fighting` means hits and healing count. `RoundOver` means a side has just been knocked out and the match is waiting for `checkNextRound`. `Intro` means the next round is being announced. Guarding each public method separately with health checks would only hide the symptoms. For example, ignoring hits when the victim's health is already zero still lets the other side's simultaneous knockout through, because that side's health is not zero. Only a round-level state says that the round has already been decided.

The two attack methods share one body, so they now call a single private hit handler with the side that was hit. It returns at once unless the phase is `Fighting`. Otherwise it does what the two methods did before and in the same order: lower health, `updateHealth` with the new count, clear the stun on the victim, and on zero close the round. The round is closed by one private method that replaces `blueWin` and `redWin`. It sets the phase to `RoundOver` first, so any hit that arrives in the same frame is dropped. It then increments `round` and the winner's counter, adds the bonus and calls `updateWin` for the winner, as the old pair did. The bonus table stays the same: 3 for a blue round win and 1 for a red one in single-player, 2 for either side otherwise. The end-of-match example comment (3+1+3, then +2, giving 9) therefore stays true. Both old methods were private, so merging them breaks nothing outside.

The double-knockout example now runs differently. Blue's hit closes the round with blueWinTime 1, bonus 3 and round 2. Red's hit in the same window finds the phase at `RoundOver` and is ignored, so blue keeps 1 health, redWinTime stays 0, and only blue's ticket is given. Health can no longer fall below zero through the hit path. Once any side reaches zero the phase leaves `Fighting`, and it only comes back after `resetRound` has restored both sides.

`healing` gets the same phase check. It also returns early when the side's current health is zero, because that side has no icon to restore. For a live side the behaviour is unchanged. Health rises by one below the maximum, and the icon at the new count minus one is shown again in white. A side at 2 goes to 3 and gets icon [2] back; a side at full health has icon [2] refreshed, as today. The one visible difference is that a heal arriving outside a live round is ignored. Item spawning stops with `setStartFight(false)`, so that case should probably be rare.

`checkNextRound` now does nothing unless the phase is `RoundOver`, and it logs the phase it ignored. When the match goes on, it sets the phase to `Intro` before starting `GiaiLao`. That matters because the coroutine runs `resetRound` synchronously up to its first yield, and a second call in the meantime must already be rejected. `GiaiLao` sets the phase back to `Fighting` right before `setStartFight(true)`, so hits only count again once the announcement is over. The winner is still picked with the larger of the two counters, now through `Mathf.Max`, and compared against the rounds-to-win constant.

The end-of-match branch is left as it is. `resetMatch` puts the phase back to `Fighting` alongside the counters and tickets. This is deliberate: a new match today needs no start call from anywhere, and the first round of the very first match begins in `Fighting` for the same reason. Adding a separate start signal would need every scene that begins a match to call it, and none does. The double call at match end is still handled, because the first call's `resetMatch` leaves the phase at `Fighting` and the second call is turned away. `resetRound` itself does not touch the phase. `GiaiLao` calls it while the phase must stay at `Intro`, and it restores health to the maximum exactly as before.

The literals 3 and 2 are spread across health resets, field initialisers and the victory checks. I am replacing them with two private constants: the starting health, and the round wins needed to take the match. `isBlueVictory`, the next-round test, both resets and the initial field values all read them, so they can no longer drift apart. The values are unchanged, and the comments that mention "three icons" and "best of three" stay accurate.

For callers I am adding one public query that reports whether the current round is being fought. It lets `GamePlay` or UI code check for a live round before reporting a hit, without relying on `getLastHit`, which only looks at health. Existing members keep their names and signatures. That covers `singlePlayer`, `blueInfo`, `redInfo`, `showMedals`, `thongBaoWin`, `blueAttack` and the rest. `isBlueWin` and `getLastHit` keep their current meaning.

One assumption still has to be checked. `checkNextRound` is probably only reached after a knockout, through the win-notice flow that starts from `thongBaoWin`. If some other path ends a round without a knockout, for instance a timer, it would now be ignored and would need to close the round the same way.

Tests should cover four cases. Two hits in a row that both reach zero give exactly one round win and one bonus. Healing a side at zero is a no-op rather than an exception. Calling `checkNextRound` twice after a knockout starts only one intro. Calling it twice after the deciding round pays the medals once and leaves the round at 1.

@@ -4,8 +4,11 @@
  * GamePlay lower the victim's health, and reaching zero records a round win, adds to the medal
  * bonus and shows a win ticket. checkNextRound either starts the next round through a delayed
  * coroutine or, once a side has 2 round wins, pays the bonus into saved medals, opens the end
- * panel and resets the match. Most methods call GamePlay.Instance, so they need the gameplay scene
- * to be loaded. CarryInfo carries each fighter's chosen stats between scenes.
+ * panel and resets the match. A round phase decides what counts: hits and healing only while the
+ * round is being fought, and checkNextRound only once per knockout, so late hits, double
+ * knockouts and repeated calls leave the score alone. Most methods call GamePlay.Instance, so they
+ * need the gameplay scene to be loaded. CarryInfo carries each fighter's chosen stats between
+ * scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,30 @@
     int blueWinTime;
     int redWinTime;
     int bonus;
+
+    /// <summary>
+    /// Health each side starts a round with; the HUD has one icon per point.
+    /// </summary>
+    const int maxHealth = 3;
+    /// <summary>
+    /// Round wins that take the match, so two make it a best of three.
+    /// </summary>
+    const int roundsToWin = 2;
+
+    /// <summary>
+    /// Where the current round stands. Hits and healing only count while it is Fighting.
+    /// </summary>
+    enum RoundPhase {
+        // The round is being fought.
+        Fighting,
+        // A side has been knocked out and the round waits for checkNextRound.
+        RoundOver,
+        // The next round is being announced; the fight starts when GiaiLao finishes.
+        Intro
+    }
+
+    // A new match starts in Fighting, so the first round needs no extra start call.
+    RoundPhase phase = RoundPhase.Fighting;
     /// <summary>
     /// Saved under "Medals". It reads as 1 when nothing has been saved yet.
     /// </summary>
@@ -66,55 +93,84 @@
     /// <summary>
     /// The starting health matches the three HUD icons each side has.
     /// </summary>
-    private int blueHealth = 3;
-    private int redHealth = 3;
+    private int blueHealth = maxHealth;
+    private int redHealth = maxHealth;
     private int round = 1;
 
     // player 2 bi danh
     public void blueAttack() {
-        // Red's health is lowered before updateHealth, so the new count is the icon index; 3→2
-        // animates icon [2].
-        redHealth--;
-        GamePlay.Instance.updateHealth(false, redHealth);
-        GamePlay.Instance.redPlayer.setStune(false);
-        if (redHealth == 0) {
-            blueWin();
-            GamePlay.Instance.updateWin(true);
-        }
+        takeHit(false);
     }
 
     // player 1 bij danh
     public void redAttack() {
-        blueHealth--;
-        GamePlay.Instance.updateHealth(true, blueHealth);
-        GamePlay.Instance.bluePlayer.setStune(false);
-        if (blueHealth == 0) {
-            redWin();
-            GamePlay.Instance.updateWin(false);
+        takeHit(true);
+    }
+
+    /// <summary>
+    /// Lowers the health of the side that was hit. Hits only count while the round is being
+    /// fought, so a hit that lands after a knockout, or while the next round is announced,
+    /// changes nothing.
+    /// </summary>
+    void takeHit(bool blueIsHit) {
+        if (phase != RoundPhase.Fighting) {
+            Debug.Log("Hit ignored in phase " + phase);
+            return;
+        }
+        // The health is lowered before updateHealth, so the new count is the icon index; 3→2
+        // animates icon [2].
+        int health;
+        if (blueIsHit) {
+            blueHealth--;
+            health = blueHealth;
+        } else {
+            redHealth--;
+            health = redHealth;
+        }
+        GamePlay.Instance.updateHealth(blueIsHit, health);
+        if (blueIsHit) {
+            GamePlay.Instance.bluePlayer.setStune(false);
+        } else {
+            GamePlay.Instance.redPlayer.setStune(false);
+        }
+        if (health == 0) {
+            finishRound(!blueIsHit);
         }
     }
 
     public void healing(bool isBluePlayer) {
+        // Healing only counts while the round is being fought and the side is still standing; a
+        // knocked-out side has no icon to restore.
+        if (phase != RoundPhase.Fighting) {
+            return;
+        }
+        int health = isBluePlayer ? blueHealth : redHealth;
+        if (health <= 0) {
+            return;
+        }
+        // Health grows by one only below the maximum. The icon at the new count minus one is
+        // shown again in white, so 2→3 restores icon [2]; at full health icon [2] is refreshed.
+        if (health < maxHealth) {
+            health++;
+        }
         if (isBluePlayer) {
-            // Health grows by one only between 1 and 2. The icon at the new count minus one is
-            // shown again in white, so 2→3 restores icon [2].
-            if (blueHealth < 3 && blueHealth > 0) {
-                blueHealth++;
-            }
-            GamePlay.Instance.blueHealth[blueHealth - 1].SetActive(true);
-            GamePlay.Instance.blueHealth[blueHealth - 1].GetComponent<SpriteRenderer>().color = Color.white;
-        } else {
-            if (redHealth < 3 && redHealth > 0) {
-                redHealth++;
-            }
-            GamePlay.Instance.redHealth[redHealth - 1].SetActive(true);
-            GamePlay.Instance.redHealth[redHealth - 1].GetComponent<SpriteRenderer>().color = Color.white;
-        }
-    }
-
+            blueHealth = health;
+            GamePlay.Instance.blueHealth[health - 1].SetActive(true);
+            GamePlay.Instance.blueHealth[health - 1].GetComponent<SpriteRenderer>().color = Color.white;
+        } else {
+            redHealth = health;
+            GamePlay.Instance.redHealth[health - 1].SetActive(true);
+            GamePlay.Instance.redHealth[health - 1].GetComponent<SpriteRenderer>().color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Restores both sides and clears the round. The phase is left as it is; GiaiLao and
+    /// resetMatch decide when the next round counts.
+    /// </summary>
     public void resetRound() {
-        blueHealth = 3;
-        redHealth = 3;
+        blueHealth = maxHealth;
+        redHealth = maxHealth;
         GamePlay.Instance.resetHealthIcons();
         GamePlay.Instance.redPlayer.setStune(false);
         GamePlay.Instance.bluePlayer.setStune(false);
@@ -129,30 +185,37 @@
         redWinTime = 0;
         bonus = 0;
         GamePlay.Instance.resetWinTicket();
-    }
-
-    void blueWin() {
-        blueWinTime++;
+        // The next match starts fighting straight away, as the first one did.
+        phase = RoundPhase.Fighting;
+    }
+
+    /// <summary>
+    /// Closes the round for the side that knocked the other out. The phase changes first, so a
+    /// hit landing in the same frame cannot give the other side the round as well.
+    /// </summary>
+    void finishRound(bool blueWon) {
+        phase = RoundPhase.RoundOver;
         round++;
         // Single-player pays 3 per blue round win and 1 per red one; two-player pays 2 for either
         // side.
-        if (singlePlayer) {
-            bonus += 3;
-        } else {
-            bonus += 2;
-        }
-        Debug.Log("blue win " + blueWinTime);
-    }
-
-    void redWin() {
-        redWinTime++;
-        round++;
-        if (singlePlayer) {
-            bonus ++;
-        } else {
-            bonus += 2;
-        }
-        Debug.Log("red win " + redWinTime);
+        if (blueWon) {
+            blueWinTime++;
+            if (singlePlayer) {
+                bonus += 3;
+            } else {
+                bonus += 2;
+            }
+            Debug.Log("blue win " + blueWinTime);
+        } else {
+            redWinTime++;
+            if (singlePlayer) {
+                bonus ++;
+            } else {
+                bonus += 2;
+            }
+            Debug.Log("red win " + redWinTime);
+        }
+        GamePlay.Instance.updateWin(blueWon);
     }
 
     public bool isBlueWin() {
@@ -166,7 +229,7 @@
 
     public bool isBlueVictory() {
         // Two round wins end the match, so this is a best of three.
-        if (blueWinTime >= 2) {
+        if (blueWinTime >= roundsToWin) {
             return true;
         } else {
             return false;
@@ -183,6 +246,13 @@
 
     public int getRound() {
         return round;
+    }
+
+    /// <summary>
+    /// True while the current round is being fought, the only time hits and healing count.
+    /// </summary>
+    public bool isFighting() {
+        return phase == RoundPhase.Fighting;
     }
 
     public int getBlueHealth() {
@@ -202,17 +272,21 @@
     }
 
     public void checkNextRound() {
-        int max;
-        if (blueWinTime > redWinTime) {
-            max = blueWinTime;
-        } else {
-            max = redWinTime;
-        }
-
-        // With neither side at 2 wins, the match continues. The coroutine runs resetRound before
-        // yielding, so health is reset before rebornPlayer.
-        if (max < 2) {
+        // Only a round just closed by a knockout moves the match on. A second call for the same
+        // knockout, or a call while a round is announced or fought, does nothing.
+        if (phase != RoundPhase.RoundOver) {
+            Debug.Log("checkNextRound ignored in phase " + phase);
+            return;
+        }
+
+        int max = Mathf.Max(blueWinTime, redWinTime);
+
+        // With neither side at 2 wins, the match continues. The phase moves to Intro before the
+        // coroutine starts; the coroutine runs resetRound before yielding, so health is reset
+        // before rebornPlayer.
+        if (max < roundsToWin) {
             // sang vong moi
+            phase = RoundPhase.Intro;
             Debug.Log("Sang van moi"); 
             StartCoroutine(GiaiLao());
             GamePlay.Instance.rebornPlayer();
@@ -242,13 +316,15 @@
     }
 
     /// <summary>
-    /// Shows the round number, resets health and stuns, then starts the fight after 1.5 s.
+    /// Shows the round number, resets health and stuns, then after 1.5 s opens the round for
+    /// hits and starts the fight.
     /// </summary>
     IEnumerator GiaiLao() {
         ReadyFightText r = Instantiate(rft);
         r.setRound(round);
         resetRound();
         yield return new WaitForSeconds(1.5f);
+        phase = RoundPhase.Fighting;
         GamePlay.Instance.setStartFight(true);
     }
 
